The lower betting limit is documented as the smallest chip, but it is simply the first bet style the station sent. If the chips arrive in another order, or the first slot is empty, the limit label shows a wrong minimum. MinBet should be the smallest chip with a positive value, and 0 if there is none. The chips themselves must keep the station's order.

The summary on MinBet promises the smallest chip, yet the getter returns Chips[0]. That is the smallest chip only when the lowest value comes first. The station handler assigns station.BetStyle to Chips directly, with no sorting or checking in between, so the property rests on an ordering that nothing on this side establishes. GUIInfoBar formats MinBet and MaxBet into the table's limit text, so a wrong first slot goes straight to the player as a wrong lower limit.

Two inputs show the gap. With bet styles 100, 50, 10, 500, 1000 the present getter gives 100, although a chip of 10 is on offer; comparing all slots gives 10. With 0, 50, 100, 500, 1000 the present getter gives 0, which is no chip at all; leaving out slots without a positive value gives 50. For an ascending set such as 10, 50, 100, 500, 1000 both give 10, so a table whose chips already arrive in order shows what it shows today.

The tempting alternative is to sort the array when the station reply comes in and leave the getter alone. I decide against that because the position of a chip carries meaning: the slots pair with ZalnevelUtils.ChipTypes, and both ChipAnimator and GUIControlBar read the Chips array. Reordering it could put a value on the wrong chip, and sorting would still leave an empty slot in front. Storing a minimum beside the array is no better, since it would be a second value to keep in step whenever Chips is replaced. Working it out on each read keeps MinBet tied to whatever Chips holds, and a pass over a handful of slots costs next to nothing.

The edge cases follow from starting at 0 and treating 0 as "nothing found yet". Slots at or below zero are passed over, so they can never be mistaken for the minimum, and the first positive value is always taken. If no slot is positive the result is 0. That also covers an empty array, where indexing the first element throws today; a limit of 0 is a more sensible answer for a table that offers no chips. The comment on the getter speaks of the first bet style and stops being true, so it has to change along with the summary. The assignment in the station handler stays as it is, but it deserves a remark on why the order is kept, so that nobody later sorts it for convenience.

A test should set Chips and read MinBet for an ascending set, a shuffled set, a set with a leading zero, an all-zero set and an empty one. It should also check that the array has the same order after the read, and that assigning a new array is reflected at once. MaxBet is still taken from the station's own area limit and needs no attention here.

@@ -70,13 +70,30 @@
         public long MaxBet;
 
         /// <summary>
-        /// 每个区域的下注下限：最小的筹码
+        /// 每个区域的下注下限：最小的有效筹码（面值不大于0的不算），没有有效筹码时为0
         /// </summary>
         public long MinBet
         {
-            // Follows Chips, so after the station reply replaces Chips this is that reply's first
-            // bet style.
-            get { return Chips[0]; }
+            // Worked out from Chips on every read, so it follows the station reply. All slots are
+            // compared, because the station's order need not be ascending.
+            get
+            {
+                long min = 0;
+                for (int i = 0; i < Chips.Length; i++)
+                {
+                    // A slot without a positive value is not a chip anyone can bet.
+                    if (Chips[i] <= 0)
+                    {
+                        continue;
+                    }
+                    // 0 means that no chip has been found yet.
+                    if (min == 0 || Chips[i] < min)
+                    {
+                        min = Chips[i];
+                    }
+                }
+                return min;
+            }
         }
 
         /// <summary>
@@ -199,7 +216,8 @@
             // The base class handles the bytes first; the same bytes are then read again as
             // GameStation_Base.
             GameStation_Base station = (GameStation_Base)HNNetToolKit.Instance.BytesToStruct(data, typeof(GameStation_Base));
-            // Replaces the whole chip array, which also changes MinBet.
+            // Replaces the whole chip array, which also changes MinBet. The station's order is
+            // kept, because each slot pairs with the same slot of ZalnevelUtils.ChipTypes.
             Chips = station.BetStyle;
             MaxBet = station.i64AreaBetLimite;
             Total_Bet_Limit = station.i64SumAllBet;
